An installment accepts a negative period index without complaint, and its claim date then lands before the bill's initial date. A negative period length does the same, and an absurdly large index can wrap around to a believable but wrong date. Nonsensical schedule values should fail with a clear error instead of yielding a wrong due date. Valid schedules, including index 0, must keep their present dates.

The setter of PeriodIndex stores whatever it is given, and ClaimDate multiplies that index by the owning bill's InstallmentPeriodLength and hands the product to AddMonths. The comment on ClaimDate says that index 0 is the initial date itself, so the schedule counts upwards from zero and nothing below it has a meaning. AddMonths accepts negative months, though, so a bad index or a bad length goes unnoticed and comes out as an ordinary-looking date. A wrong due date is worse than an error here, because nothing about it tells the reader to doubt it.

Take an initial date of 31 January 2024 and a length of 3. With index -1 the present getter returns 31 October 2023; under the new lines the assignment of -1 throws ArgumentOutOfRangeException and the old index stays in place. The same date comes out today for length -3 and index 1, and there the getter will throw InvalidOperationException. The third case is the product itself: length 12 and index 357913942 make 4294967304, which in default unchecked arithmetic wraps to 8, so the claim date reads 30 September 2024. With a checked multiplication that becomes an OverflowException.

I put the index check in the setter because that is where the bad value enters, and the caller at fault is still on the stack. The length belongs to the bill, so this class can only judge it when it reads it, and InvalidOperationException fits a getter that finds its owner in an unusable state. Clamping negatives to zero is the other option, but it would give several installments the same due date and hide the mistake. A Range attribute is also possible, but it only acts when something runs validation, and the getter would go on producing wrong dates until then.

I leave a length of zero alone: it puts every period on the initial date, which is odd but not before the start, and a bill that is still being filled in may well pass through it. The missing initial date keeps its ArgumentNullException and is still checked before the length. Products that fit in an int but exceed what AddMonths allows still fail inside AddMonths, as they do now. Installments are also mapped as a DbSet, so if the mapper fills them through the property setter, a stored row with a negative index would now fail on load. Such rows are probably absent, but it is worth checking the data before release.

A test should pin down that index 0 returns the initial date, that length 3 and index 2 from 31 January 2024 still give 31 July 2024, and that assigning -1 throws and leaves the previous index readable. It should also cover a negative length and the wrapping product, each with its own exception type.

@@ -40,18 +40,43 @@
         /// </summary>
         public decimal Amount { get => OwnerBill.InstallmentAmountPerPeriod;  }
 
+        /// <summary>
+        /// Zero-based position in the bill's schedule. A negative value is rejected with
+        /// ArgumentOutOfRangeException and leaves the current index unchanged.
+        /// </summary>
         public int PeriodIndex
         {
             get { return m_PeriodIndex; }
-            set { SetWithNotif(ref m_PeriodIndex, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The period index must not be negative.");
+                }
+                SetWithNotif(ref m_PeriodIndex, value);
+            }
         }
 
         /// <summary>
         /// The initial date plus InstallmentPeriodLength times PeriodIndex months; for example,
         /// length 3 and index 2 give AddMonths(6), and index 0 is the initial date itself.
         /// AddMonths clamps the day to the last day of a shorter month.
+        /// It throws InvalidOperationException when the bill's period length is negative, and
+        /// OverflowException when the number of months does not fit in an int.
         /// </summary>
-        public DateTime ClaimDate { get => (OwnerBill.InstallmentInitialDate ?? throw new ArgumentNullException(nameof(OwnerBill.InstallmentInitialDate))).AddMonths(OwnerBill.InstallmentPeriodLength * PeriodIndex); }
+        public DateTime ClaimDate
+        {
+            get
+            {
+                DateTime initialDate = OwnerBill.InstallmentInitialDate ?? throw new ArgumentNullException(nameof(OwnerBill.InstallmentInitialDate));
+                int periodLength = OwnerBill.InstallmentPeriodLength;
+                if (periodLength < 0)
+                {
+                    throw new InvalidOperationException("The installment period length of the bill must not be negative.");
+                }
+                return initialDate.AddMonths(checked(periodLength * PeriodIndex));
+            }
+        }
 
         public string Notes
         {
